Refreshing the template settings replaces every express row, so the row the user was working on is no longer the selected one and has to be found again. After a refresh, the same express should still be selected if it is still listed, so work can carry on from there.

InitProcess empties ExpressTemplateList and fills it again from templateList, and it does nothing about SelectedRow. Query is just a call to InitProcess, so each refresh goes through this. The rows added afterwards come from a fresh service result and are probably new objects, so the old selection matches none of them. Depending on how the grid binding reacts to the clear, SelectedRow either gets reset or keeps pointing at a row that has left the list. The second case is worse, since anything acting on the selection would then work on a row nobody can see.

I want to remember the row before the clear, because a bound grid may write to SelectedRow while the collection empties. After the refill I look up the new row by ExpressID. Comparing references would fail on new objects, a position would go wrong if the service returned a different order, and ExpressName is unsuitable because it can be "---" on several rows. Merging the fresh data into the existing rows would also keep the selection, but that is a lot more code for the same result.

Take a selected row with ExpressID 3 and a reload that returns expresses 1, 3 and 5. At present SelectedRow is left to the binding, or stays on the old object for 3. With the change it is the new row for 3, carrying the freshly loaded data. If the reload returns only 1 and 5, FirstOrDefault gives null and the selection is cleared, which is safer than silently moving to another express.

With no earlier selection the helper returns at once, so whatever the grid selects by itself stands. This covers the first load: the window's view model calls InitProcess right after constructing each instance. If two rows share an ExpressID, the first one is chosen. Tests should pin down a surviving express, a vanished one and an empty starting selection, and check that the restored row is an element of the refilled list.

@@ -82,11 +82,15 @@
                     config.ExpressName = "---";
                 }
             }
+            // Remembered before the clear, because a bound grid may reset SelectedRow when the
+            // list empties.
+            ExpressTemplateConfigVm previousRow = SelectedRow;
             ExpressTemplateList.Clear();
             foreach (var modelVm in templateList.ToList())
             {
                 ExpressTemplateList.Add(modelVm);
             }
+            RestoreSelectedRow(previousRow);
             try
             {
                 // First throws when no printer has the stored ID (for example ID 0 with no printer
@@ -152,6 +156,20 @@
                 selectedRow = value;
                 this.RaisePropertyChanged("SelectedRow");
             }
+        }
+
+        /// <summary>
+        /// Selects the reloaded row for the express that was selected before the reload, or clears
+        /// the selection when that express is no longer listed. With no earlier selection,
+        /// SelectedRow is left alone.
+        /// </summary>
+        private void RestoreSelectedRow(ExpressTemplateConfigVm previousRow)
+        {
+            if (previousRow == null)
+            {
+                return;
+            }
+            SelectedRow = ExpressTemplateList.FirstOrDefault(t => t.ExpressID == previousRow.ExpressID);
         }
 
         private void Query()
